The datum block and point block lists in the site datum dialog mishandle some names. A block whose name differs only in case between the drawing and the global list is offered twice, although AutoCAD treats both spellings as one block. Blank names from either source become blank rows. The datum's own block is missing if neither source knows it, and so is a block the user has just picked.

Each block should be offered once, blanks never, and the datum's current block always, in its own spelling, including after a pick and after apply or cancel.

The two block lists are built from the names in the drawing followed by the names in the global lists. Today the drawing's names go in as they come, and each global name is appended unless `Contains` already finds it. That check compares strings exactly, and the comment beside it admits that "a" and "A" would both stay. AutoCAD does not distinguish block names by case, so those two rows stand for the same block and the user has to guess which one to choose.

The same code has two other gaps. `AddRange` takes the drawing's names without looking at them, so a blank name there becomes a blank row, and a blank global name passes the `Contains` check the first time it appears. The other gap is that the datum itself is never consulted. If it refers to a block that is in neither the drawing nor the global list, perhaps because the block has been purged or renamed, the finished list does not contain the value being edited.

The pick buttons lead to that last state as well. `PickDatumBlock` and `PickPointBlock` write the picked name into the datum and leave the combo's list alone. The picked reference comes from whichever drawing is active, which need not be the one the lists were read from, so the name can easily be absent. The datum then holds a name that its own drop-down does not offer.

A concrete input shows the difference. Say the drawing gives "Datum" and "Post", the global list gives "DATUM" and "Flag", and the datum stores "DATUM". The present loops produce "Datum", "Post", "DATUM", "Flag", which is four rows for three blocks. With the new merge the result is "DATUM", "Post", "Flag". If the datum stores "Old" instead, today's list is the same four rows with no "Old" among them, while the new one is "Datum", "Post", "Flag", "Old".

The smallest fix would be to pass a case-insensitive comparer to `Contains`. That only compares global names against what is already there; it does nothing for blanks in the drawing's array or for the datum's own name, and the loop would still be written out twice. I prefer one method, `MergeBlockNames`, that takes the candidate names in order of preference plus the current name and applies every rule in one place. The background task then only has to gather names, drawing first and global second.

Order and spelling need some care. The first spelling of a name wins, so the drawing's version is kept over the global one, and the existing order of drawing names before appended global names survives. The datum's own name is the exception: if the list has the same block in another case, that entry takes the datum's spelling and keeps its position. Without this, folding case could remove the one row that matched the bound value exactly. A combo that then settled on the other spelling might change the datum merely because the dialog was opened.

A name that is not in the list at all goes to the end. I considered putting it at the top, since it is the current value, but that would move every other row for a datum with an unusual block. Appending follows what already happens to names the drawing lacks.

When the current name is read also matters. The lists load in a background task, and the user can type or pick in the meantime. Reading `SiteDatum.DatumBlock` before the task starts could therefore merge a stale name. I read both names after the await, on the UI thread, just before each data source is set. The merge runs there too; with a `HashSet` for the duplicate check it is cheap, and the slow calls stay inside the task.

For the pick buttons I want the list to hold the name before the datum changes, so that the combo already has a matching entry when the new value reaches it. `OfferBlock` does this by looking at the combo's current data source. If there is none yet, the lists are still loading and it does nothing, because the load will pick the name up from the datum afterwards. If the exact name is already offered it also does nothing, so an ordinary pick does not rebuild the list. Otherwise it merges the name in and sets the list through the same `SuspendBindingsAndSetDataSource` call the load uses.

Apply and cancel need the same treatment when the dialog stays open. A user can type a name that no list has and apply it, after which the rebound datum holds a name the drop-down lacks. Cancelling has a subtler case: if the user replaces the original block while the lists are loading, the load merges the replacement, and cancelling then restores a name that was never offered. So `RebindUIAsync` offers both of the datum's names on the rebind path, before `ResetBindings` makes the controls read their values again.

Blank handling has one consequence worth stating. A datum with no block adds no row, and a blank row that a source used to supply is gone. If somebody relied on that row to clear the field, they would now have to empty the text instead. That probably works, since these are ordinary combo boxes, but it should be checked in the running dialog. I treat whitespace-only names as blank as well, because they cannot be told apart in the list.

The layer list keeps its present behaviour. It is assigned exactly as the caller passes it, and the caller hands over a ready array of layers for the datum being edited. Layer names from one drawing should not collide by case in the first place, so there is no second source to reconcile. Only the comment there has to change, because it says that the block lists come from two sources and the datum is now a third. The constructor is otherwise as it was, so opening the dialog works as before for its caller.

Tests should concentrate on the merge, since the rest depends on a live form and drawing. They should pin the two results above, a source with null, empty and whitespace names, a null current name, and a current name that matches an entry only by case, with its position checked as well as its spelling. An empty source with a current name should give just that name.

In the dialog itself I would check three sequences by hand: picking a block before the lists have filled, picking one from outside the lists after they have filled, and typing an unknown name and then applying with the dialog left open. In each of them the drop-down should contain the datum's name exactly once. What I cannot settle from this code is how `SuspendBindingsAndSetDataSource` treats the selection when it is called a second time. It presumably restores the bound value, as it has to on the first load, but the second sequence is the one that would show otherwise.

@@ -4,8 +4,9 @@
  * constructor runs the designer setup and the bindings, then stores the datum and fills the layer
  * list. OnLoad attaches the datum and starts filling the two block lists in the background.
  * RebindUIAsync commits or rolls back the edit and, if asked, starts a new one. The pick buttons
- * let the user choose a block reference in the active drawing and write its name straight into the
- * datum.
+ * let the user choose a block reference in the active drawing, add its name to the block list if
+ * it is missing there, and write it into the datum. The block lists offer each block once,
+ * ignoring case, and always include the block that the datum currently uses.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
             // uses.
             BusinessObject = siteDatum;
 
-            // The layer list is used exactly as given, unlike the block lists, which are merged
-            // from two sources in LoadDropDownDataSourcesAsync.
+            // The layer list is used exactly as given, unlike the block lists, which
+            // LoadDropDownDataSourcesAsync merges from the drawing, the global lists and the
+            // datum itself.
             cboLayer.DataSource = layerNames;
         }
 
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Loads available block names into the DropDownLists.
+        /// Loads available block names into the DropDownLists. Each block is offered once,
+        /// whatever the case of its name, and the datum's own blocks are always included.
         /// </summary>
         private async Task LoadDropDownDataSourcesAsync()
         {
@@ -157,30 +160,75 @@
                 // Get the list of block names from the drawing
                 model.GetSiteDatumListValues(out string[] datumBlockNames, out string[] pointBlockNames);
 
-                // Drawing names come first and global names are appended only if absent; e.g.
-                // drawing ["A","B"] and global ["B","C"] give ["A","B","C"]. Contains is
-                // case-sensitive, so "a" and "A" would both stay.
+                // Drawing names come first, so MergeBlockNames prefers the drawing's spelling of
+                // a block that both sources contain.
                 datumBlockList.AddRange(datumBlockNames);
-
-                foreach (string blockName in globalDatumBlocks)
-                {
-                    if (!datumBlockList.Contains(blockName))
-                        datumBlockList.Add(blockName);
-                }
+                datumBlockList.AddRange(globalDatumBlocks);
 
                 pointBlockList.AddRange(pointBlockNames);
-
-                foreach (string blockName in globalPointBlocks)
-                {
-                    if (!pointBlockList.Contains(blockName))
-                        pointBlockList.Add(blockName);
-                }
+                pointBlockList.AddRange(globalPointBlocks);
             });
-            // Now set the datasources
-            cboDatumBlock.SuspendBindingsAndSetDataSource(datumBlockList.ToArray());
+
             // After the await, this code resumes on the UI thread that called OnLoad, so setting
-            // the combo data sources here is done on the thread that owns the controls.
-            cboPointBlock.SuspendBindingsAndSetDataSource(pointBlockList.ToArray());
+            // the combo data sources here is done on the thread that owns the controls. The
+            // datum's names are read only now, because the user can type or pick another block
+            // while the lists are loading.
+            cboDatumBlock.SuspendBindingsAndSetDataSource(
+                MergeBlockNames(datumBlockList, SiteDatum.DatumBlock));
+            cboPointBlock.SuspendBindingsAndSetDataSource(
+                MergeBlockNames(pointBlockList, SiteDatum.PointBlock));
+        }
+
+        /// <summary>
+        /// Builds the list of block names to offer. Blank names are skipped, and names that differ
+        /// only in case count as one block, as they do in AutoCAD.
+        /// </summary>
+        /// <param name="blockNames">The candidate names, in order of preference.</param>
+        /// <param name="currentName">The name in use, which is always offered in exactly this
+        /// spelling unless it is blank.</param>
+        private static string[] MergeBlockNames(IEnumerable<string> blockNames, string currentName)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The first spelling wins; e.g. ["A","B","b","C"] gives ["A","B","C"].
+            foreach (string blockName in blockNames)
+            {
+                if (!string.IsNullOrWhiteSpace(blockName) && seen.Add(blockName))
+                    merged.Add(blockName);
+            }
+
+            if (string.IsNullOrWhiteSpace(currentName))
+                return merged.ToArray();
+
+            // The name in use replaces another spelling of itself, so that the bound value has an
+            // exact match in the list.
+            int index = merged.FindIndex(
+                n => string.Equals(n, currentName, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+                merged[index] = currentName;
+            else
+                merged.Add(currentName);
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Makes sure that a loaded block list offers the given name.
+        /// </summary>
+        /// <param name="comboBox">The block combo box.</param>
+        /// <param name="name">The block name to offer; a blank name is ignored.</param>
+        private static void OfferBlock(CboComboBox comboBox, string name)
+        {
+            // Without a list yet there is nothing to extend. LoadDropDownDataSourcesAsync takes
+            // the name from the datum when it fills the list.
+            string[] blockNames = comboBox.DataSource as string[];
+
+            if (blockNames == null || string.IsNullOrWhiteSpace(name) || blockNames.Contains(name))
+                return;
+
+            comboBox.SuspendBindingsAndSetDataSource(MergeBlockNames(blockNames, name));
         }
 
         /// <summary>
@@ -229,10 +277,20 @@
 
                 bindObject.RaiseListChangedEvents = true;
 
-                // Runs after the events are switched back on, so the controls re-read every value
-                // from the freshly attached datum.
                 if (rebind & retVal)
+                {
+                    // An applied name may have been typed by hand, and a cancelled edit may bring
+                    // back a name that was replaced before the lists were loaded.
+                    if (SiteDatum != null)
+                    {
+                        OfferBlock(cboDatumBlock, SiteDatum.DatumBlock);
+                        OfferBlock(cboPointBlock, SiteDatum.PointBlock);
+                    }
+
+                    // Runs after the events are switched back on, so the controls re-read every
+                    // value from the freshly attached datum.
                     bindObject.ResetBindings(false);
+                }
             }
 
             return Task.FromResult(retVal);
@@ -247,8 +305,12 @@
 
             // A null or empty name means the pick was cancelled or failed, and the current value
             // is kept.
-            if (!string.IsNullOrEmpty(name))
-                SiteDatum.DatumBlock = name;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // The list comes first, so the combo box has a matching entry when the datum changes.
+            OfferBlock(cboDatumBlock, name);
+            SiteDatum.DatumBlock = name;
         }
 
         private void PickPointBlock(object sender, EventArgs e)
@@ -258,8 +320,12 @@
 
             string name = PickBlock(SiteDatum.PointBlockProperty.FriendlyName);
 
-            if (!string.IsNullOrEmpty(name))
-                SiteDatum.PointBlock = name;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // As in PickDatumBlock, the list is extended before the datum changes.
+            OfferBlock(cboPointBlock, name);
+            SiteDatum.PointBlock = name;
         }
 
         /// <summary>
